An inspection of a linear asset records only where the inspected stretch starts and ends. Anyone who needs the length inspected, or how much of another stretch it covers, must work that out alone and allow for reversed ends. The inspection should answer both itself, in feet.

LinearFromFeet and LinearToFeet are two independent doubles, and nothing beside them relates one to the other. Their comments call them the start and end of the inspected stretch, but plain setters accept them in any order, so a stretch entered from its far end is stored with the larger number first. A caller who subtracts the start from the end then gets a negative length, and one who compares a position against the two finds nothing between them. Each consumer has to notice this, and planning or costing by footage is where a wrong sign would probably hurt.

I put both answers on the inspection, since it holds the two numbers. InspectedFeet is a read-only property giving the distance between the ends, and GetInspectedFeetWithin takes another stretch and returns the feet in common. The alternative is to swap the ends in the setters, but that would change what callers read back and would depend on which end is assigned first. The direction may also mean something to whoever entered it, so I leave the stored values alone and order them only while calculating.

Take an inspection from 450 to 120. Today the only route is subtraction, and LinearToFeet minus LinearFromFeet gives -330. With the new members InspectedFeet gives 330, and GetInspectedFeetWithin(100, 200) gives 80, because the common part runs from 120 to 200. Asking with 200 and 100 gives the same 80. For 500 to 600 the later start lies past the earlier end, so the result is held at 0 instead of going to -50. An inspection with neither end set has both at 0 and reports 0 from both members, which suits an asset that is not linear.

InspectedFeet carries no Column attribute, just like the two ends it is derived from, so I expect the persistence layer to ignore it; that it tolerates a property without a setter still has to be checked. The inspection cost viewer names inspection fields by string in its queries, and none of those names change. Code that works through an interface will probably not see the new members until they are declared there, which I leave for when such a caller needs them. Tests should pin down a forward and a reversed stretch, reversed arguments, partial overlap, full containment, stretches that only touch at one point, disjoint stretches, and the unset case.

@@ -63,8 +63,26 @@
 		public double LinearFromFeet { get; set; }
 		/// <summary>End of the inspected stretch of a linear asset, in feet.</summary>
 		public double LinearToFeet { get; set; }
+		/// <summary>Length of the inspected stretch in feet, whichever end it was recorded from (0: no stretch).</summary>
+		public double InspectedFeet
+		{
+			get { return Math.Abs(LinearToFeet - LinearFromFeet); }
+		}
 		/// <summary>The resource plan the inspection counts against (0: none).</summary>
 		public int PlanKey { get; set; }
+		#endregion
+
+		#region Methods
+		/// <summary>Gets how many feet of a given stretch of the asset the inspection covers.</summary>
+		/// <param name="fromFeet">One end of the stretch, in feet.</param>
+		/// <param name="toFeet">The other end of the stretch, in feet; the ends may come in either order.</param>
+		/// <returns>The feet in common, or 0 if the stretches do not overlap.</returns>
+		public double GetInspectedFeetWithin(double fromFeet, double toFeet)
+		{
+			double start = Math.Max(Math.Min(LinearFromFeet, LinearToFeet), Math.Min(fromFeet, toFeet));
+			double end = Math.Min(Math.Max(LinearFromFeet, LinearToFeet), Math.Max(fromFeet, toFeet));
+			return Math.Max(0.0, end - start);
+		}
 		#endregion
 	}
 	#endregion
